When two or more horses in a simulated race end with exactly the same total distance, the finishing places come out wrong. The horse with the lowest index gets every place meant for the tied group, with the last one overwriting the others. The other tied horses get no place at all, and their labels keep old text. This skews the win tally toward lower-numbered horses, which defeats the purpose of a probability test. Every horse should get exactly one place, and tied horses should be ordered without favouring any index.

DataShowInRow works through the eight sorted distances in _TotalDistanceArrange. For each one it searches _TotalDistance for the first horse with an equal value. It writes the current x into that horse's _Position and _HorseResult label, decrements x, and ends the inner search with j = 8. Nothing remembers which horses already have a place. So when two entries in the sorted copy are equal, both searches stop at the same horse, the lowest-indexed one holding that distance.

Take a race where horses 2 and 5 both end with the longest distance, say 1700, and every other horse is shorter. After the ascending sort, entries 6 and 7 are both 1700. Entry 6 matches horse 2 and gives it place 2. Entry 7 matches horse 2 again and overwrites that with place 1. Horse 5 is never written. Its _Position keeps whatever it held before, probably 0, and its label keeps stale text. CheckHowManyWon then finds place 1 only at horse 2 and credits it with the win. The same thing happens for ties lower in the order: one horse collects two places and another gets none. With 30 integer speeds per horse summed into each race, equal totals can happen. Every time they do, the lower index wins. That is a systematic bias in the very number this script exists to measure.

The first thing I need is for each horse to be placed once per call. I keep a small boolean array with one slot per horse, clear it at the start of DataShowInRow, and skip horses already marked when matching a sorted entry. That alone gives every horse a distinct place. The sorted array is a copy of the same eight distances, so there are always as many unplaced horses with a given distance as there are remaining sorted entries with it.

Skipping placed horses still leaves a bias, though. The first matching unplaced horse would take the worse place, so the higher index would now win ties. The fair answer is to count the unplaced horses whose distance equals the sorted entry, draw one with UnityEngine.Random.Range(0, count), and walk the horses again to find it. The file already uses that integer overload with an exclusive maximum. I put this in a helper that takes the race and the sorted index rather than the distance value. That way it never has to name the element type of the distance arrays and compares them exactly as the current line does. When there is no tie, count is 1 and the draw always returns 0, so the result equals today's first match.

I keep the x guard with the same meaning. Once x reaches 0, DataShowInRow stops assigning, so later calls for a race still change nothing, as the summary describes. The helper returns -1 if nothing matches, and the caller skips that entry. The old code quietly did the same when its search found no match.

Resetting the marker array inside DataShowInRow is enough. The method handles one race per call, and Update calls it once per race per frame. After the first frame x blocks any further writes, so later frames only clear the marks and return.

Two comments need updating. The summary of DataShowInRow describes matching the first horse and ending the search with j = 8, and that is no longer how it works. The comment above the sort in Update should say that equal distances are ordered at random. The comment in CheckHowManyWon stays accurate as it is.

A test should build a race with two horses on the same top distance. It should check that both receive places, that exactly one has place 1, and that the positions cover each x value once. Over many repetitions, each tied horse should win about half the time. A race without ties should give the same positions as before.

@@ -51,6 +51,8 @@
 	bool m_Selected = false;
 	public HorseTextValue[] _HorseTextValue;
 	private int mf_OdsIncresValue = 0;
+	// Marks horses that already received a place in the race DataShowInRow is handling.
+	private bool[] m_Placed = new bool[8];
 	#endregion
 	// Use this for initialization
 	void Start () {
@@ -90,7 +92,7 @@
 			}
 			for(int j = 0; j < 99; j++) {
 				// Ascending sort puts the shortest distance first, which DataShowInRow gives place
-				// 8.
+				// 8; horses with equal distances get their places in random order.
 				Array.Sort(_result[j]._TotalDistanceArrange); 
 				DataShowInRow(j);
 			}
@@ -146,20 +148,27 @@
 		}
 	}
 	/// <summary>
-	/// Matches each sorted distance to the first horse with that distance and gives it the current
-	/// x, so the longest distance ends with place 1; j = 8 ends the inner search. Since x is never
-	/// reset, only the first call per race assigns places.
+	/// Gives each sorted distance to a horse with that distance that has no place yet in this call
+	/// and hands it the current x, so the longest distance ends with place 1. When several horses
+	/// share a distance, one of them is drawn at random so ties favour no horse index. Since x is
+	/// never reset, only the first call per race assigns places.
 	/// </summary>
 	void DataShowInRow(int pValue) {
+		for(int j = 0; j < 8; j++) {
+			m_Placed[j] = false;
+		}
 		for(int i = 0; i < 8; i++) {
-			for(int j = 0; j < 8; j ++) {
-				if(_result[pValue]._TotalDistanceArrange[i] == _result[pValue]._TotalDistance[j] && _result[pValue].x != 0) {
-					_result[pValue]._Position[j] = _result[pValue].x;
-					_result[pValue]._HorseResult[j].text = _result[pValue].x.ToString();
-					_result[pValue].x--;
-					j=8;
-				}
-			}
+			if(_result[pValue].x == 0) {
+				return;
+			}
+			int horse = PickTiedHorse(pValue, i);
+			if(horse < 0) {
+				continue;
+			}
+			m_Placed[horse] = true;
+			_result[pValue]._Position[horse] = _result[pValue].x;
+			_result[pValue]._HorseResult[horse].text = _result[pValue].x.ToString();
+			_result[pValue].x--;
 		}
 	}
 	void CheckHowManyWon() {
@@ -206,4 +215,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns a horse of race pValue whose total distance equals the sorted entry at pIndex and
+	/// that has no place yet, choosing at random among tied horses; -1 if there is none.
+	/// </summary>
+	int PickTiedHorse(int pValue, int pIndex) {
+		int count = 0;
+		for(int j = 0; j < 8; j++) {
+			if(!m_Placed[j] && _result[pValue]._TotalDistance[j] == _result[pValue]._TotalDistanceArrange[pIndex]) {
+				count++;
+			}
+		}
+		if(count == 0) {
+			return -1;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for(int j = 0; j < 8; j++) {
+			if(!m_Placed[j] && _result[pValue]._TotalDistance[j] == _result[pValue]._TotalDistanceArrange[pIndex]) {
+				if(pick == 0) {
+					return j;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
 }
